Pausing rumble only affects sequences that are already running. If a rumble is requested for a player while the game is paused, the pad starts vibrating at once, even though the player is looking at a stopped game. The same happens when nothing was rumbling at the moment of the pause.

A pause should stay in force until it is lifted, including when it begins before the manager is created, and stopping all rumbles or switching vibration on or off should not end it. Rumbles requested meanwhile should stay silent, then play in full on resume. Interrupted sequences should resume as they do now.

The pause state lives in the wrong place. Each Rumbler carries its own mPaused flag, and the static pause sets it by walking sActiveRumblers. A pause is therefore something that happens to whichever sequences are active at that instant. Nothing records that the manager as a whole is paused, so nothing can tell a later request that it arrives in the middle of one.

There are two ways through that gap. In the first, a player's Rumbler is active and paused, and a new rumble call for the same player reaches start, which sets mPaused to false and then calls applyNextValue. That sends the first value's strengths straight to the pad. In the second, no Rumbler is active when pause(true) comes in, so the loop has nothing to visit and the call leaves no trace at all. Any rumble after that behaves as if the game were running.

Take the skull effect, which requests 0.4 and 0.2 for 0.4 seconds. Suppose pause(true) has been called and then that request arrives. Under the present lines mPaused is false after start, SetVibration gets 0.4 and 0.2, and the pad shakes during the pause. If Update keeps running, the 0.4 seconds also drain away, so the effect is spent before the player is back. If Update does not run in that state, it is worse, since nothing counts the value down and the motors stay on until the pause ends.

What I want for the same input is that the sequence is accepted, the pad gets 0 and 0, and mRemainingDuration sits at 0.4 untouched. When pause(false) comes, the pad gets 0.4 and 0.2, and the full 0.4 seconds are still to run. That is how an interrupted sequence already behaves: its strengths are reapplied and its remaining time is left as it was. A held sequence is simply one that was interrupted before its first moment.

So I move the flag up to the manager as a static sPaused and drop the per-Rumbler one. The alternative is to keep mPaused and have start copy a manager-wide flag into it, but then the same fact is stored twice and the copies can drift apart. No code here ever pauses a single player: the only route to the Rumbler's pause is the static method, which treats all active ones alike. One flag says everything there is to say.

I also consider dropping requests that arrive during a pause, the way rumble returns early when the manager is disabled. That is simpler, but disabled and paused mean different things. Disabled is a setting by which the player wants no vibration at all. A pause is temporary, and a game event that asks for feedback just as the pause begins should still get it once play goes on. Dropping would also silently lose a sequence made of several timed values, such as the one the board code queues with a silent lead-in of 1.5 seconds.

Holding does mean that a request during a pause replaces that player's interrupted sequence, because start always replaces what was running. I keep that rule as it is. If two requests come for one player within the same pause, the later one wins and is what plays on resume, exactly as it would without a pause. Different players have separate Rumblers, so their held sequences do not disturb each other.

Inside the Rumbler, the choice between real strengths and zero belongs in a single method. I turn the old pause method into applyVibration, which looks at sPaused and sends either zeros or the current value's strengths. applyNextValue calls it once the index is known to be in range, and the static pause calls it for every active Rumbler after the flag changes. With that, no path can send non-zero strengths from a Rumbler during a pause, whichever way the value became current.

The index needs a moment of care, because applyVibration reads mValues[mValueIndex] when not paused. In applyNextValue the call sits in the branch where mValueIndex is below mValues.Length. From the static pause only members of sActiveRumblers are visited, and start calls applyNextValue right after listing the Rumbler, so an active one has moved past -1. An empty array still takes the other branch, which zeroes the pad and takes the Rumbler off the list. It never becomes a held sequence, and resuming has nothing to replay for it.

In the static pause the flag has to be set before the loop, since applyVibration reads it, and outside the null check on sActiveRumblers. That check lets pause be called before create, and a pause that starts that early should count as well. Today such a call has no effect; with the flag recorded, rumbles requested after creation wait for pause(false). Both the write and the loop sit under SYNC, and rumble enters start under the same lock, so a request sees either the state before the pause or the state after it, never something between.

Because the flag no longer belongs to any sequence, stopping everything or toggling the active state does not clear it. I think that is right: stopping throws away the sequences, while the game itself remains paused. It is a visible difference, though. Today a rumble that follows a stop during a pause vibrates immediately, and now it waits. The VibrationDialog code calls setActive, probably from a menu that can be open during a pause, and switching vibration on there should not let effects through early.

The main thing this relies on is that every pause(true) is eventually matched by a pause(false). GameBase makes both calls, so the pairing is probably tied to the game's own pause or activation handling, but I still have to check that no way out of a paused game skips the second call. If one did, rumbles would stay held after play resumes, whereas today the next start would have hidden the omission. Repeated calls in the same direction are harmless: a second pause(true) sends zeros again, and a spare pause(false) resends the current strengths, as it does now.

For callers the signatures stay the same, and outside a pause the behaviour does too. start still lists the Rumbler once and applies the first value, update still subtracts elapsed time and advances by at most one value, and with sPaused false applyVibration sends the same two strengths to the same player index. The one shift in order is that the remaining duration is set just before the vibration call instead of just after, which makes no difference to a sequence that plays normally.

A test should pin down the order of events, ideally with SetVibration behind something observable. Pause with nothing active, request 0.4, 0.2 for 0.4 seconds, run an update of 0.5 seconds, and expect only zeros; then resume and expect 0.4 and 0.2, followed by zeros after another 0.4 seconds of updates. A second case should start a sequence, pause it, replace it during the pause and check that only the replacement plays on resume. A third should stop everything while paused and confirm that a new request is still held.

@@ -4,8 +4,10 @@
  * disabled. rumble finds or makes the single Rumbler for a PlayerIndex and starts its sequence of
  * values. On each Update the component counts down the current value of every active Rumbler and
  * steps to the next one. When a sequence runs out, the Rumbler turns its pad off and leaves the
- * active list. Every static entry point and Update take the SYNC lock around the shared
- * collections.
+ * active list. Pausing belongs to the manager and not to a single Rumbler: during a pause every
+ * pad stays silent, no time is counted down, and a sequence started in the meantime is held until
+ * the pause ends. Every static entry point and Update take the SYNC lock around the shared
+ * collections and the pause state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// </summary>
         private static RumbleManager sManager;
 
+        /// <summary>
+        /// True from pause(true) until pause(false), whether or not any Rumbler is active. It is
+        /// kept here and not in each Rumbler, so that a sequence started during the pause is held
+        /// as well.
+        /// stopAll and setActive leave it as it is: they drop sequences, but the game is still
+        /// paused. It can be set before create runs. Read and write it only under SYNC.
+        /// </summary>
+        private static bool sPaused;
+
 
         #endregion
 
@@ -96,7 +107,6 @@
             /// then 0.1, then -0.1, so the next value starts after 0.6 s.
             /// </summary>
             private float mRemainingDuration;
-            private bool mPaused;
 
             public Rumbler(PlayerIndex playerIndex)
             {
@@ -104,15 +114,17 @@
             }
 
             /// <summary>
-            /// Replaces any running sequence for this player, restarts it at the first value and
-            /// clears a pause. An empty array turns vibration off at once and drops the Rumbler
-            /// from the active list.
+            /// Replaces any running sequence for this player and starts at the first value.
+            /// During a pause the new sequence is held: the pad stays silent and the first value
+            /// keeps its full duration until the pause ends. A sequence that the pause had
+            /// interrupted is replaced too and does not come back.
+            /// An empty array turns vibration off at once and drops the Rumbler from the active
+            /// list, paused or not.
             /// </summary>
             public void start(Value[] values)
             {
                 mValues = values;
                 mValueIndex = -1;
-                mPaused = false;
 
                 // A restart while still active must not list the Rumbler twice, or Update would
                 // step it twice per frame.
@@ -126,10 +138,11 @@
             /// <summary>
             /// Advances at most one value per call, even when the elapsed time covers several short
             /// durations. A zero-duration value still vibrates for one frame.
+            /// Does nothing during a pause, so interrupted and held sequences keep their time.
             /// </summary>
             public void update(float elapsedSeconds)
             {
-                if(!mPaused)
+                if (!sPaused)
                 {
                     mRemainingDuration -= elapsedSeconds;
                     if (mRemainingDuration <= 0)
@@ -145,8 +158,8 @@
 
                 if (mValueIndex < mValues.Length)
                 {
-                    Microsoft.Xna.Framework.Input.GamePad.SetVibration(mPlayerIndex, mValues[mValueIndex].mLowFrequency, mValues[mValueIndex].mHighFrequency);
                     mRemainingDuration = mValues[mValueIndex].mDuration;
+                    applyVibration();
                 }
                 else
                 {
@@ -158,14 +171,15 @@
             }
 
             /// <summary>
-            /// Reached only through the static pause, which walks active Rumblers, so mValueIndex
-            /// points at a valid value here. Unpausing reapplies the current strengths and leaves
-            /// the remaining time as it was.
-            /// </summary>
-            public void pause(bool pause)
-            {
-                mPaused = pause;
-                if (mPaused)
+            /// Sends the strengths of the current value to the pad, or zero during a pause.
+            /// Called when a value becomes the current one, and by the static pause for every
+            /// active Rumbler once sPaused has its new state. In both cases mValueIndex points at
+            /// a valid value. The remaining time is left as it was, so a sequence goes on after
+            /// the pause where it stood.
+            /// </summary>
+            public void applyVibration()
+            {
+                if (sPaused)
                 {
                     Microsoft.Xna.Framework.Input.GamePad.SetVibration(mPlayerIndex, 0, 0);
                 }
@@ -223,6 +237,8 @@
         public static void rumble(PlayerIndex playerIndex, params Value[] values)
         {
             // While the manager is disabled, requests are dropped rather than queued.
+            // A pause is different: the request is accepted, and its sequence is held silent
+            // until pause(false).
             if (!sManager.Enabled)
             {
                 return;
@@ -247,18 +263,25 @@
 
         /// <summary>
         /// pauses/unpauses all active rumblers
+        /// the pause stays in force until it is lifted by pause(false), even if nothing is
+        /// rumbling right now: sequences started in the meantime stay silent and
+        /// play from their first value when the pause ends
         /// </summary>
         /// <param name="pause">wether to pause or unpause</param>
         public static void pause(bool pause)
         {   
             lock (SYNC)
             {
+                // Must be set before the loop, because applyVibration reads it. It is set outside
+                // the null check so that a pause from before create still counts afterwards.
+                sPaused = pause;
+
                 // The null check lets pause run before create.
                 if(sActiveRumblers != null)
                 {
                     foreach(Rumbler rumble in sActiveRumblers)
                     {
-                        rumble.pause(pause);
+                        rumble.applyVibration();
                     }
                 }
             }
